The text form of a user entry is the bare user name, even though the entry also carries a domain. Two accounts with the same name in different domains therefore read identically wherever that text is shown, and nobody can tell which one they are picking. Callers should be able to ask, per entry, for text that identifies the account as DOMAIN\user, and to read that combined name directly. Entries that do not ask must keep showing just the user name, and an entry without a domain must not gain a stray separator.

ToString returns UserName and nothing else, so the domain held in the same object never reaches the text. An entry for "ali" in "HQ" and another for "ali" in "BRANCH" both give "ali". If these objects go straight into a list or combo box, which is probable for a class with such a ToString but which I infer rather than know, the two rows cannot be told apart. The data needed to separate them is already there; only a way to ask for it is missing.

The simplest cure would be to make ToString always include the domain. I reject that because ToString is the one member whose result can be used without any visible call, and some caller may compare or store the bare name. A switch on the object that starts as false leaves every such use with the result it gets today. I call it ShowDomainName, and a bool field without an initialiser gives me that default for free.

I also want the combined name available on its own, as a read-only property QualifiedUserName. A screen that binds to a named member, or code that composes a message, can then use it without switching the entry's text. ToString simply returns it when the switch is on, so the joining rule lives in one place. I prefer a property over another constructor argument: the constructors already differ by optional trailing values, and one more would make calls harder to read. Setting the property after construction, or in an object initialiser, is enough.

The joining rule needs some care at the edges. With no domain, plain concatenation would give "\ali", which looks like a broken account name, so a null or empty DomainName yields UserName as it stands. With no user name, concatenation would give "HQ\", which names nobody. In that case I also return UserName unchanged. This keeps the behaviour the comment in ToString describes, where a null name comes back as null, true in both modes.

A third case is a user name that already contains a domain. Windows account names cannot contain a backslash, so one inside UserName means the value is already qualified, and prefixing again would turn "HQ\ali" into "HQ\HQ\ali". I return such a value untouched. I do not treat an "@" the same way: a name of that form would still get the prefix. Whether such names ever arrive here has to be checked, but guessing at a second notation would make the rule harder to predict.

Concretely, take UserName "ali" and DomainName "HQ". Today ToString gives "ali". Afterwards it still gives "ali" while ShowDomainName is false, and gives "HQ\ali" once it is true; QualifiedUserName gives "HQ\ali" in either state. With DomainName empty and the switch on, the result is "ali", the same as today. Because the name is worked out on each read, a later assignment to DomainName or UserName is reflected at once, with no stored copy to go stale.

Two comments stop being accurate and have to move with the code. The header says ToString returns the user name, which now holds only while the switch is off. The summary above the properties says each one is a plain pass-through to its private field, and QualifiedUserName has no field of its own, so it needs naming as the exception. One outside effect is worth checking: anything that enumerates public properties, such as a grid that generates its own columns, would pick up two more members.

Tests should pin the default first: a fresh entry with both name and domain returns only the name from ToString. Then, with the switch on, they should cover the joined form, a null and an empty domain, a null user name returning null, and a name that already has a backslash. One more case should read QualifiedUserName with the switch off, to show the two are independent, and another should change DomainName after construction and expect the new prefix.

@@ -1,6 +1,6 @@
 /*
  * Carries a user's ID, name, domain and optionally a description and SMS mobile number, with
- * ToString returning the user name.
+ * ToString returning the user name, or the domain-qualified name when ShowDomainName is set.
  */
 namespace EvdaNia
 {
@@ -11,6 +11,7 @@
         private string _DomainName;
         private string _UserDescription;
         private string _SMSMobileNO;
+        private bool _ShowDomainName;
 
         /// <summary>
         /// The three-argument form leaves UserDescription and SMSMobileNO null.
@@ -39,11 +40,17 @@
 
         public override string ToString()
         {
-            // Returns null if UserName was set to null, since no fallback is applied.
+            // Returns null if UserName was set to null, since no fallback is applied. This
+            // holds for the qualified name as well.
+            if (ShowDomainName)
+            {
+                return QualifiedUserName;
+            }
             return UserName;
         }
         /// <summary>
-        /// Each property below is a plain pass-through to its private field.
+        /// Each property below is a plain pass-through to its private field, except
+        /// QualifiedUserName, which is built from UserName and DomainName on each read.
         /// </summary>
         public string UserName
         {
@@ -78,6 +85,35 @@
                 _DomainName = value;
             }
         }
+        /// <summary>
+        /// When true, ToString returns QualifiedUserName instead of UserName. Defaults to false.
+        /// </summary>
+        public bool ShowDomainName
+        {
+            get
+            {
+                return _ShowDomainName;
+            }
+            set
+            {
+                _ShowDomainName = value;
+            }
+        }
+        /// <summary>
+        /// The user name in DOMAIN\user form. Returns UserName unchanged when either part is
+        /// null or empty, or when UserName already contains a backslash.
+        /// </summary>
+        public string QualifiedUserName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(DomainName) || UserName.Contains("\\"))
+                {
+                    return UserName;
+                }
+                return DomainName + "\\" + UserName;
+            }
+        }
         public string UserDescription
         {
             get
